The library knows how to build a frame and how to take a whole frame apart, but not how to find frames in the bytes that come in. Each end of the bus collects bytes on its own: one side looks for the last STX in its buffer, the other waits for an ETX. Neither drops bytes before an STX in one place or puts a bound on a frame that never ends. The library should gather incoming bytes into parsed frames, byte by byte or from a buffer, with a size limit. Then both ends share one tested receive path, and noise cannot pile up.

Today AobFrame covers two halves of the frame's life. Build turns a station, two command letters and a data array into STX, hex digits, checksum and ETX. Parse takes a list that already runs from STX to ETX and checks its length, its ends and its checksum. It decodes the hex and returns false on anything malformed. Nothing in the library stands between the serial line and Parse. Something must first decide where a frame begins and ends in a stream of bytes, and that decision is left to each side.

From what I know of the program, the two sides decide it differently. The master keeps a list of received bytes, searches it for the last STX and hands the range from there to the end to Parse. The slave collects bytes and returns early from its handler until an ETX arrives. Both rules are reasonable. But they are two copies of the same logic, and neither is shared. As far as I can tell, neither drops a frame that simply never ends. A line that carries noise with an STX in it but no ETX leaves the buffer growing until something else clears it.

The gap fits this file, because the file is where the framing rules live. The frame alphabet guarantees things the receiver can use. Build writes the station, every data byte and the checksum as two uppercase hex digits, and the command as ASCII. So an STX or ETX byte can never appear inside a sound frame. That makes a simple state machine correct. An STX always starts a new frame and discards whatever half frame came before it. An ETX always ends the current one. Any byte that arrives while no frame is open is noise and is dropped.

I want a receiver class next to AobFrame that owns a byte list and takes bytes one at a time. Add(byte) returns true exactly when the byte is an ETX that completes a frame Parse accepts. The station, command and data of that frame are then available as properties. A frame that fails Parse because of a bad checksum, odd length or non-hex digit is discarded without fuss. The caller waits for the next STX, and a master would probably time out and retry as it does now. A second Add takes a buffer, an offset and a count, and stops at the first byte that completes a frame. It reports through an out parameter how many bytes it took, so a caller reading in chunks can handle the frame and then pass on the rest. Reset drops a half received frame, and Pending tells whether an STX has come without its ETX, which a caller can use for a timeout.

The size bound needs a number for the longest frame, and the library should not make one up. The protocol does not give a fixed maximum here. Block sizes and text lengths are two-byte fields, so the real limit depends on what a given bus carries. The receiver therefore takes the most data bytes a frame may carry in its constructor and turns that into a frame length. I considered a default limit, but any constant would be a guess. A constructor argument makes each side state what it expects. A negative count makes no sense, so it throws ArgumentOutOfRangeException, in the file's habit of writing System types fully qualified.

Turning a data count into a frame length is framing knowledge, and it already sits in Parse as a literal 8 with a comment listing the parts. I would rather not repeat that arithmetic in the receiver. AobFrame gets a public FrameLength(dataBytes) returning 8 + dataBytes * 2, with the comment moved onto it. Parse then uses FrameLength(0) for its minimum length and for working out how many data bytes the frame holds. The values are the same as before: FrameLength(0) is 8, so the check is still count < 8 and the data array still has (count - 8) / 2 entries. Parse accepts and rejects exactly what it did.

The overflow rule needs care with the bound. The longest allowed frame has maxLength bytes, and its last byte is the ETX. So if the list reaches maxLength bytes and the byte just added is not an ETX, no sound frame can follow, and the list is cleared. An ETX arriving at exactly maxLength bytes goes to Parse as usual. The ETX branch is checked first, and only non-ETX bytes hit the overflow test.

Take the smallest real frame as an example: station 1, command "RW", no data. The checksum adds '0' (0x30), '1' (0x31), 'R' (0x52) and 'W' (0x57) to 0x10A, which masks to 0x0A, so the frame is 02 30 31 52 57 30 41 03, eight bytes, which equals FrameLength(0). Fed the bytes "xx" and then that frame, the new receiver ignores both x's because no frame is open. It returns false for the next seven bytes and true on the 03, with Station 1, Command "RW" and an empty Data. If the line instead carries 02 30 31 52 and then the whole frame again, the second 02 clears the first four bytes and the result is the same. With the current code the caller must get both cases right itself.

The overflow case with maxDataBytes 0 goes like this. After 02 30 31 52 57 30 41 the list holds seven bytes. If the next byte is 35 rather than 03, the list reaches eight bytes without an ETX and is cleared. The following 03 then finds no open frame and is ignored. A receiver built for larger frames would keep collecting instead. A checksum error, say 02 30 31 52 57 30 42 03, reaches Parse, fails the comparison of 0x0B against 0x0A, and Add returns false with the previous frame's properties left alone.

I keep the properties holding the last good frame rather than clearing them on failure. A caller should read them only right after Add returns true, and the class comment says so. Before any frame, Station is 0 and Command and Data are null, the same as what Parse's out parameters start as. The properties have private setters so only the receiver fills them.

Nothing that exists changes for callers. Build, Parse, ValueSize, FrameWriter and FrameReader keep their signatures and behaviour. The master and slave still compile and work as they do. Moving them onto the receiver is a follow-up on their side, not part of this library change. The class summary of AobFrame gains a sentence pointing to where incoming bytes are gathered, so the file documents both directions.

A test should pin down the cases above. It should check that the eight-byte "RW" frame comes out whole with leading noise, that a second STX restarts the frame, and that the overflow clears at exactly maxLength non-ETX bytes but still accepts an ETX at that length. It should confirm that a bad checksum yields false and leaves the receiver ready for the next frame. For the buffer overload, a buffer holding two frames back to back should report used equal to the first frame's length. A second call with the remainder should then yield the second frame, and a buffer with no ETX should report used equal to count. FrameLength(0) should equal 8, and FrameLength(5) 18.

@@ -5,12 +5,22 @@
 {
     /// <summary>
     /// The frame both ends of the bus speak (shared/protocol.md): STX, station, two command
-    /// letters, each data byte as two hex digits, the checksum, ETX.
+    /// letters, each data byte as two hex digits, the checksum, ETX. FrameReceiver gathers such
+    /// frames from the bytes that come in.
     /// </summary>
     public static class AobFrame
     {
         public const byte STX = 0x02;
         public const byte ETX = 0x03;
+
+        /// <summary>
+        /// The bytes a frame takes for dataBytes bytes of data: STX, station (2), command (2),
+        /// 2 hex digits a data byte, checksum (2), ETX.
+        /// </summary>
+        public static int FrameLength(int dataBytes)
+        {
+            return 8 + dataBytes * 2;
+        }
 
         public static byte[] Build(int station, string command, byte[] data)
         {
@@ -32,14 +42,13 @@
             station = 0;
             command = null;
             data = null;
-            // STX, station (2), command (2), 2 digits a data byte, checksum (2), ETX
             int count = frame.Count;
-            if (count < 8 || count % 2 != 0 || frame[0] != STX || frame[count - 1] != ETX) return false;
+            if (count < FrameLength(0) || count % 2 != 0 || frame[0] != STX || frame[count - 1] != ETX) return false;
             if (ReadHex(frame, count - 3) != CheckSum(frame, count - 3)) return false;
 
             station = ReadHex(frame, 1);
             command = Encoding.ASCII.GetString(new byte[] { frame[3], frame[4] });
-            data = new byte[(count - 8) / 2];
+            data = new byte[(count - FrameLength(0)) / 2];
             for (int i = 0; i < data.Length; i++)
             {
                 int value = ReadHex(frame, 5 + i * 2);
@@ -91,6 +100,102 @@
             if (c >= '0' && c <= '9') return c - '0';
             if (c >= 'A' && c <= 'F') return c - 'A' + 10;
             return -1;
+        }
+    }
+
+    /// <summary>
+    /// Gathers the bytes that come off the bus into frames. Bytes before an STX are dropped, a
+    /// new STX starts the frame afresh, and the frame is taken apart by AobFrame.Parse at its ETX.
+    /// A frame that outgrows the longest one expected is dropped as well, so noise without an ETX
+    /// cannot pile up.
+    /// </summary>
+    public class FrameReceiver
+    {
+        private List<byte> frame = new List<byte>();
+        private int maxLength;
+
+        /// <summary>
+        /// maxDataBytes: the most data bytes a frame on this bus may carry.
+        /// </summary>
+        public FrameReceiver(int maxDataBytes)
+        {
+            if (maxDataBytes < 0) throw new System.ArgumentOutOfRangeException("maxDataBytes");
+            maxLength = AobFrame.FrameLength(maxDataBytes);
+        }
+
+        /// <summary>
+        /// The parts of the last frame that came in whole and sound; read them right after Add
+        /// returned true.
+        /// </summary>
+        public int Station { get; private set; }
+        public string Command { get; private set; }
+        public byte[] Data { get; private set; }
+
+        /// <summary>
+        /// True while an STX has come and its ETX not yet.
+        /// </summary>
+        public bool Pending
+        {
+            get { return frame.Count > 0; }
+        }
+
+        /// <summary>
+        /// Takes one byte. True when it is the ETX of a frame that parses; Station, Command and
+        /// Data then hold that frame. A frame that fails Parse is dropped.
+        /// </summary>
+        public bool Add(byte b)
+        {
+            if (b == AobFrame.STX)
+            {
+                frame.Clear();
+                frame.Add(b);
+                return false;
+            }
+            if (frame.Count == 0) return false;
+
+            frame.Add(b);
+            if (b != AobFrame.ETX)
+            {
+                if (frame.Count >= maxLength) frame.Clear();
+                return false;
+            }
+
+            int station;
+            string command;
+            byte[] data;
+            bool whole = AobFrame.Parse(frame, out station, out command, out data);
+            frame.Clear();
+            if (!whole) return false;
+            Station = station;
+            Command = command;
+            Data = data;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes bytes from buffer up to the first that completes a frame, as Add(byte) does.
+        /// used tells how many it took, so the caller can pass the rest on after the frame.
+        /// </summary>
+        public bool Add(byte[] buffer, int offset, int count, out int used)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                if (Add(buffer[offset + i]))
+                {
+                    used = i + 1;
+                    return true;
+                }
+            }
+            used = count;
+            return false;
+        }
+
+        /// <summary>
+        /// Drops a frame half come in, as after a timeout.
+        /// </summary>
+        public void Reset()
+        {
+            frame.Clear();
         }
     }
 
